When a control that other pilots settled on does not suit a pilot's own aircraft, that pilot cannot put it aside. It is offered again every time the aircraft's shared controls are read, and it hides any other shared choice listed after it for the same command. Let a pilot refuse one shared control for one aircraft, on this computer only, with the refusal lasting into later runs. It should be possible to see what has been refused and to take a refusal back. Successfully sharing that same control also ends its refusal. The server is told nothing, and the existing saved list keeps its format.

`Known` hands back whatever `_known` holds for an aircraft key, copied under the lock and otherwise untouched. There is no place where the pilot's own judgement about one entry can enter. If twelve pilots settled on an input event that does nothing in this pilot's variant of the aircraft, the entry comes back on every call.

Deleting the entry from `_known` would not cure this. `RefreshAsync` replaces the whole list for the key with what the server sends, so a deleted control returns at the next refresh. The saved file follows the same data, so an edit made there is lost too. The refusal has to live beside the list and be applied when the list is read.

The effect on callers is sharper than one useless suggestion. `TriggersModule` takes the first entry of `Known(key)` whose `Action` matches the step, so a bad first entry hides a good second one. If `Known` leaves refused entries out, that lookup reaches the next candidate with no change on its side. That is my main reason for filtering inside `Known` rather than giving each caller a separate check to remember.

Next I have to settle what identifies a refused control. The `Control` record compares all four members, `Pilots` included, and that count can differ at every refresh. A refusal stored with twelve pilots would stop matching once a thirteenth agreed. I therefore compare on action, input and value only, by setting `Pilots` to zero on both sides through a small helper, `Choice`. The value stays in the identity because the same input with another value is a different choice and may well be the right one.

Take a key whose list holds `landing_on` with `LANDING_LIGHT_SWITCH` at 1 from 12 pilots, then `landing_on` with `LIGHTS_KNOB` at 2 from 5 pilots. Under the present lines `Known` returns both in that order, and a first match on `landing_on` gives the switch. Once the switch is refused, `Known` returns only the knob entry, still with its 5 pilots, and the first match gives the knob. If a refresh then brings the switch back with 13 pilots, it normalises to the same choice and stays out. A pilot who has refused nothing for that aircraft gets the same array as now.

Refusals go into their own file, `shared-controls-refused.json`, next to the cache. Adding a flag to `Control` would put it into both the saved list and the shape read from the server, and neither should move for a local preference. Reusing `Control` as the stored type, with the count at zero, means the same dictionary shape and the same serializer options serve both files. The server is not told, because a refusal says something about this pilot's setup and there is no agreed request for it.

Two files with the same shape call for one way to read and one way to write them. The reading code moves out of the constructor into `Read`, which takes the path and the wording of the trouble, and `Save` takes the path, the dictionary and a name for what is being kept. The warnings about the existing list come out word for word as they do now. An unreadable refusal file gets its own wording: those controls are simply offered again, which is a mild failure and no reason to stop the app from starting. Since `_log` is assigned before either file is read, a warning from there is safe.

For the public side I want one method that works in both directions, `Refuse`, with an optional argument that takes the refusal back. It returns true only when something changed, so a caller knows whether to redraw, and a repeated request neither stores a duplicate nor writes the file. A `Refused` query is needed as well: `Known` no longer shows a refused entry, so without it a pilot could not find the entry again in a later run to undo the decision. It reports a zero pilot count, and its summary says that the count is not kept.

Sharing needs one more rule. If this pilot later learns exactly the control that was refused and the server accepts it, this install stands behind the choice while `Known` would still be hiding it. So `ShareAsync` withdraws the refusal after a successful answer. I tie it to success, not to the attempt, because a failed attempt returns false and leaves the matter open. The result stays the same as now: true for a success status, false otherwise, with the same log line on success.

On threading, both dictionaries are read and changed under `_gate`, and neither reference is replaced after construction, so both fields can be readonly. `Refuse` changes its list inside the lock and saves after leaving it. `Save` takes the lock again to serialise and write, so two quick refusals cannot write the file at once, and whichever save runs last writes the complete state. If the write fails, the refusal still holds for this run and a warning says it could not be kept.

With no server configured, refusing still works, since it touches only local data and a list kept from an earlier run may still be in use. Taking back the last refusal for an aircraft leaves an empty list under its key, which filters nothing. Refusing something the server does not list at present is also harmless: it waits in the file and applies if that control turns up.

Tests should pin that a refused control disappears from `Known` while another for the same action remains, and that a second instance over the same directory still leaves it out. They should also check that a changed pilot count does not bring it back, that a different value for the same input is still offered, and that a second identical refusal returns false. Taking the refusal back should restore the entry with its real count. A case with a stubbed successful post would cover the rule in `ShareAsync`, though how the existing tests stand in for the server still has to be checked.

@@ -29,7 +29,10 @@
     private readonly Action<string, string> _log;
     private readonly HttpClient _http = Places.Client();
     private readonly object _gate = new();
-    private Dictionary<string, List<Control>> _known = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<Control>> _known;
+    // The controls this pilot wants left out, by aircraft, each as Choice gives it.
+    private readonly string _refusedPath;
+    private readonly Dictionary<string, List<Control>> _refused;
 
     static readonly JsonSerializerOptions Json = new()
     {
@@ -42,26 +45,53 @@
     {
         _base = (serverBase ?? "").TrimEnd('/');
         _cachePath = Path.Combine(settingsDir, "shared-controls.json");
+        _refusedPath = Path.Combine(settingsDir, "shared-controls-refused.json");
         _build = build;
         _install = installTag;
         _log = log;
-        try
+        _known = Read(_cachePath, "the list kept from before could not be read, so it is asked for again");
+        _refused = Read(_refusedPath, "the refused controls could not be read, so they are offered again");
+    }
+
+    /// <summary>What other pilots settled on for this aircraft, as last heard, without the controls
+    /// this pilot refused.</summary>
+    public IReadOnlyList<Control> Known(string key)
+    {
+        lock (_gate)
         {
-            if (File.Exists(_cachePath))
-                _known = new(JsonSerializer.Deserialize<Dictionary<string, List<Control>>>(
-                    File.ReadAllText(_cachePath), Json) ?? [], StringComparer.Ordinal);
-        }
-        catch (Exception ex)
-        {
-            _log("warn", $"shared controls: the list kept from before could not be read, so it is asked for again: {ex.GetType().Name}: {ex.Message}");
+            if (!_known.TryGetValue(key, out var list)) return [];
+            if (!_refused.TryGetValue(key, out var refused)) return list.ToArray();
+            return list.Where(c => !refused.Contains(Choice(c))).ToArray();
         }
     }
 
-    /// <summary>What other pilots settled on for this aircraft, as last heard.</summary>
-    public IReadOnlyList<Control> Known(string key)
+    /// <summary>The controls this pilot refused for an aircraft; how many pilots settled on them is
+    /// not kept, so that count is zero.</summary>
+    public IReadOnlyList<Control> Refused(string key)
     {
-        lock (_gate) return _known.TryGetValue(key, out var list) ? list.ToArray() : [];
+        lock (_gate) return _refused.TryGetValue(key, out var list) ? list.ToArray() : [];
     }
+
+    /// <summary>Leaves a shared control out for an aircraft, in this run and later ones, or takes
+    /// that back when <paramref name="refuse"/> is false; true if this changed anything. It holds
+    /// on this computer only: the server is not told.</summary>
+    public bool Refuse(string key, Control control, bool refuse = true)
+    {
+        var choice = Choice(control);
+        lock (_gate)
+        {
+            var refused = _refused.GetValueOrDefault(key) ?? [];
+            if (refused.Contains(choice) == refuse) return false;
+            if (refuse) refused.Add(choice);
+            else refused.Remove(choice);
+            _refused[key] = refused;
+        }
+        Save(_refusedPath, _refused, "the refused controls");
+        return true;
+    }
+
+    /// <summary>A control without its pilot count, which changes while the choice stays the same.</summary>
+    private static Control Choice(Control control) => control with { Pilots = 0 };
 
     /// <summary>Asks for an aircraft's shared controls and keeps them; <paramref name="changed"/>
     /// is told once they are in. An unreachable server leaves the list as it was.</summary>
@@ -76,7 +106,7 @@
             // Only controls that name a command and an input with a real value are kept.
             lock (_gate)
                 _known[key] = list.Where(c => c is { Action.Length: > 0, Input.Length: > 0 } && double.IsFinite(c.Value)).ToList();
-            Save();
+            Save(_cachePath, _known, "the list");
             changed();
         }
         catch (Exception ex)
@@ -94,8 +124,11 @@
             var req = Request(HttpMethod.Post, key);
             req.Content = JsonContent.Create(new { title, action, input, value });
             using var r = await _http.SendAsync(req);
-            if (r.IsSuccessStatusCode) _log("info", $"shared controls: {input} = {value:0.##} for {action} in {title} shared");
-            return r.IsSuccessStatusCode;
+            if (!r.IsSuccessStatusCode) return false;
+            _log("info", $"shared controls: {input} = {value:0.##} for {action} in {title} shared");
+            // A control this pilot stands behind is no longer one they refuse.
+            Refuse(key, new Control(action, input, value, 0), refuse: false);
+            return true;
         }
         catch (Exception ex)
         {
@@ -113,16 +146,32 @@
         return req;
     }
 
-    private void Save()
+    /// <summary>Controls by aircraft as kept on disk; none when there is no file or it cannot be read.</summary>
+    private Dictionary<string, List<Control>> Read(string path, string trouble)
     {
         try
         {
-            // Written under the lock too, so two refreshes never write the file at once.
-            lock (_gate) SafeFile.Write(_cachePath, JsonSerializer.Serialize(_known, Json));
+            if (File.Exists(path))
+                return new(JsonSerializer.Deserialize<Dictionary<string, List<Control>>>(
+                    File.ReadAllText(path), Json) ?? [], StringComparer.Ordinal);
         }
         catch (Exception ex)
         {
-            _log("warn", $"shared controls: the list could not be kept for next time: {ex.GetType().Name}: {ex.Message}");
+            _log("warn", $"shared controls: {trouble}: {ex.GetType().Name}: {ex.Message}");
+        }
+        return new(StringComparer.Ordinal);
+    }
+
+    private void Save(string path, Dictionary<string, List<Control>> controls, string what)
+    {
+        try
+        {
+            // Written under the lock too, so two saves never write a file at once.
+            lock (_gate) SafeFile.Write(path, JsonSerializer.Serialize(controls, Json));
+        }
+        catch (Exception ex)
+        {
+            _log("warn", $"shared controls: {what} could not be kept for next time: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
